Reading the minimum or maximum of a price point throws when no component holds a value, and callers cannot ask beforehand. The last-price check also rejects points that have only a high and a low. Let callers find out whether a point has a readable range.

Min and Max skip components that carry no value, and their documentation says that they throw InvalidOperationException once nothing is left, as happens for DEFAULT. That is a fair contract only if a caller can test the condition first, and the type offers no question that matches it. IsValid looks only at Last, while the full-bar check is stricter still. DataManager guards its vertical range with IsValid, which is safe but answers a narrower question than the one Min and Max depend on.

I want a read-only property, HasRange, that is true when at least one of the four components is valid. It applies isValid to Open, High, Low and Last, so NaN, the marker and oversized magnitudes are treated as the header describes. Making Min and Max return the marker or NaN instead of throwing would be worse: the marker is a large negative number and would quietly wreck an axis range. Loosening IsValid is no option either, because the line chart formats Last on the strength of it.

Take a point with Open and Last as NaN, High 12 and Low 9. Today IsValid is false, although Min gives 9 and Max gives 12; HasRange is true for it. For DEFAULT, IsValid is false and Min throws, and HasRange is false, so the two cases can finally be told apart. A point built from a last price alone has HasRange true, with Min and Max both equal to that price.

Existing callers see no difference, since this only adds a member. Whether DataManager should switch to the new check is a separate decision, because it would change which points widen the axis. The header and the remark on Min should mention the property so the precondition is easy to find. Tests should pin down the high-and-low-only point, the last-only point, DEFAULT, and a point made entirely of NaN, which must give false.

@@ -1,7 +1,7 @@
 /*
  * Holds one price point of a curve as open, high, low and last, where any component may carry a
- * marker meaning no value. Min, Max, IsValid, IsValidBar and equality all decide validity through
- * isValid. Invalid components are therefore skipped in range calculations and compare equal to
+ * marker meaning no value. HasRange, Min, Max, IsValid, IsValidBar and equality all decide validity
+ * through isValid. Invalid components are therefore skipped in range calculations and compare equal to
  * each other.
  */
 using System;
@@ -49,7 +49,19 @@
     {}
 
     /// <summary>
-    /// Min and Max throw InvalidOperationException when no component is valid, as for DEFAULT,
+    /// True when at least one component is valid, so Min and Max can be read. Unlike IsValid this
+    /// does not depend on Last: a point with only High and Low still has a range.
+    /// </summary>
+    public bool HasRange
+    {
+      get
+      {
+        return new double[] { Open, High, Low, Last }.Any(isValid);
+      }
+    }
+
+    /// <summary>
+    /// Min and Max throw InvalidOperationException when HasRange is false, as for DEFAULT,
     /// because Enumerable.Min and Max do so on an empty sequence.
     /// </summary>
     public double Min
